In the formatted workbooks, only the last row of a statement looks like a total. "Total assets", "Net cash from operating activities" and the VAT summary's charged and recovered totals look like ordinary body rows, so a reader has to hunt for them. The profit and loss never states its income and expense totals, only net profit.

Please set section totals off visibly in the formatted balance sheet, cash flow, VAT summary and profit and loss, still lighter than the closing total. The profit and loss should also show total income and total expenses after their accounts, in every output format.

The formatted sheet knows exactly one kind of special row. In XlsxFormatted, isTotal is true only when lastRowIsTotal is set and r equals rows.Count - 1. That row gets bold type, a thin rule above and a double rule below. Every other row is body, and it takes the section wash when r is odd, whatever it says.

That suits a report with a single total and fails for one built in sections. The balance sheet rows carry a total after each of assets, liabilities and equity, then a combined total at the foot. The cash flow ends each activity with its net figure and then gives the net change in cash. The VAT summary closes with three "Total" rows, of which only the payable one is last. In all of them the intermediate totals are data the file already produces, but the sheet has no way of being told what they are.

The result is worse than merely plain, because the banding lands on those rows by accident. Take a balance sheet with one asset of 500.00, one liability of 200.00 and one equity line of 300.00. The rows are numbered 0 to 6, and the three section totals fall at 1, 3 and 5. All three are odd, so today they get the pale fill and normal weight, as any second body row would. Add a second asset and "Total assets" moves to 2, where it gets no fill at all. The look of a total depends on how many accounts precede it.

The profit and loss has a related gap. WriteProfitAndLoss already works out revenue and expense, subtracts one from the other and writes only the difference as NET PROFIT. With income of 1,000.00 and expenses of 250.00 and 150.00, the reader sees three account lines and 600.00, and has to add up the 400.00 by hand. Marking section totals in the other statements while this one has none to mark would leave the job half done, so both belong together.

For the styling, I want the caller to say which rows are section totals, by position, through an optional argument at the end of XlsxFormatted and WriteReport. Left out, it marks nothing, so any existing call keeps compiling and its sheet keeps its present look. Positions are the right currency because the loop already runs on r, and the sheet row is just firstData + r.

The tempting shortcut is to infer the totals from the cells, for instance a name that starts with "Total", or a blank code and type. I don't trust either. An account may well have a name that begins that way, the cash flow totals begin with "Net cash", and the balance sheet's result line deliberately has a blank code although it is an ordinary equity line. The code that adds a total knows that it is one, so it should record the fact at that moment.

Recording is simple: just before a total is added, rows.Count is the index it will take. In the cash flow that goes in the local Section function and again ahead of "Net change in cash", which I treat as a subtotal because it sums the three activities above it. The opening cash line stays plain and the closing cash line remains the final total. In the VAT summary the two positions are rows.Count and rows.Count + 1, taken before the first "Total" row goes in.

BalanceSheetRows is public and returns a plain list of rows, so I don't want to alter its shape. Instead it can hand over to a private overload that takes a list to note the positions in, passing an empty one it then ignores. WriteBalanceSheet uses the private form and forwards the list. Anyone calling the public method gets the same rows in the same order, since the only extra work is a note of an index.

For the profit and loss I follow the pattern the balance sheet already uses: a local Section that writes the accounts of one type, then their sum, and returns it. Net profit is still the returned income less the returned expenses, from the same presentation amounts and the same type filters, so the figure cannot move. The existing comment says that an account of any other type is shown but left out of the figure. I keep that promise by writing such lines after the two sections and before NET PROFIT. If the incoming list ever mixes types, the accounts are now grouped by type; probably it arrives in that order already, but that is worth checking.

With the example above, the new rows are the income line at 0, "Total income" 1,000.00 at 1, the two expense lines at 2 and 3, "Total expenses" 400.00 at 4 and NET PROFIT 600.00 at 5. On the formatted sheet, where data starts on row 4, the section totals stand on rows 5 and 8 and the net profit on row 9. With an empty list, both section totals are written as zero, followed by a zero net profit, which matches how the balance sheet treats an empty section.

A section total should rank below the closing one, so it shares the bold type and the thin accent rule above but not the double rule below. It is also kept out of the banding, for the reason the grand total already is: a rule reads best on a plain background. The other rows keep their band by index, so nothing shifts around a total. If a caller marks the last row as well, isTotal wins and the row is drawn as the closing total.

The outputs differ in what they gain, and that should be understood. WriteReport sends the same headers and rows to the plain workbook, the formatted one, the PDF and the CSV, so the two extra profit and loss rows appear in all four. The styling of section totals goes to the formatted workbook only; the PDF call keeps its present arguments. ReportRunner calls Exports.ProfitAndLoss and the other statements with the arguments they take today, and none of those signatures change.

There is one consequence to accept. Someone who sums the amount column of the plain profit and loss table or its CSV now picks up the section totals too. That was already unsafe, since NET PROFIT sits in the same column, and the balance sheet carries its section totals there as well. I think consistency between the two statements is worth more than keeping the shorter list.

Tests should open the formatted balance sheet and check that "Total assets" is bold with a thin top border and no double rule, once with an odd and once with an even number of assets, so that the banding accident is pinned down. An account line should be checked as not bold. For the profit and loss, a test should check the order of the rows and the three figures, with NET PROFIT still last. For the cash flow and the VAT summary it is enough to find each section total by its label and check its weight, and to check that the opening cash line stays plain.

@@ -124,12 +124,14 @@
     /// <summary>
     /// A statement presented the way a controller reads one: the report's name on a solid row, the
     /// entity's name under it, the column names beneath, the body banded, and the total set off by a
-    /// rule above and a double rule below.
+    /// rule above and a double rule below. The rows at the positions in <paramref name="subtotalRows"/>
+    /// (counted from zero within <paramref name="rows"/>) are section totals: bold, with the rule above
+    /// only, so they stand out from the accounts without competing with the total.
     /// </summary>
     public static void XlsxFormatted(string path, string sheetName, string title,
         string[] headers, IReadOnlyList<string[]> rows, int[]? numericCols = null,
         bool lastRowIsTotal = false, bool protect = false, IReadOnlyList<ReportNote>? notes = null,
-        string? entityName = null)
+        string? entityName = null, IReadOnlyCollection<int>? subtotalRows = null)
     {
         var nCols = headers.Length;
         using var wb = new XLWorkbook();
@@ -177,6 +179,9 @@
             // Only the last row is styled as the total, and only when the caller says it is one.
             // Reports with no total row pass false.
             bool isTotal = lastRowIsTotal && r == rows.Count - 1;
+            // A section total is named by the caller, never guessed from the cells. The total
+            // wins if a row is marked as both.
+            bool isSubtotal = !isTotal && subtotalRows != null && subtotalRows.Contains(r);
             for (int c = 0; c < nCols; c++)
             {
                 var cell = ws.Cell(row, c + 1);
@@ -190,14 +195,18 @@
                 }
                 else cell.Value = rows[r][c];
 
-                // Bands every second body row. The total row is never banded, so its rules stand
-                // on a plain background.
-                if (r % 2 == 1 && !isTotal) cell.Style.Fill.BackgroundColor = SectionFill;
-                if (isTotal)
+                // Bands every second body row. The total row and the section totals are never
+                // banded, so their rules stand on a plain background.
+                if (r % 2 == 1 && !isTotal && !isSubtotal) cell.Style.Fill.BackgroundColor = SectionFill;
+                if (isTotal || isSubtotal)
                 {
                     cell.Style.Font.Bold = true;
                     cell.Style.Border.TopBorder = XLBorderStyleValues.Thin;
                     cell.Style.Border.TopBorderColor = AccentRule;
+                }
+                // The double rule belongs to the closing total alone.
+                if (isTotal)
+                {
                     cell.Style.Border.BottomBorder = XLBorderStyleValues.Double;
                     cell.Style.Border.BottomBorderColor = AccentRule;
                 }
@@ -226,13 +235,14 @@
     private static void WriteReport(string dir, string baseName, string sheetName, string tableName,
         string title, string[] headers, IReadOnlyList<string[]> rows, int[]? numericCols = null,
         bool lastRowIsTotal = false, bool protect = false, IReadOnlyList<ReportNote>? notes = null,
-        string? entityName = null)
+        string? entityName = null, IReadOnlyCollection<int>? subtotalRows = null)
     {
         // Each report is written four ways from the same headers and rows, so the workbook, the
-        // formatted workbook, the PDF and the CSV never differ in content.
+        // formatted workbook, the PDF and the CSV never differ in content. The section totals are
+        // a matter of styling, and only the formatted workbook sets them off.
         XlsxTable(Path.Combine(dir, baseName + ".xlsx"), sheetName, tableName, headers, rows, numericCols, protect, notes);
         XlsxFormatted(Path.Combine(dir, baseName + "-formatted.xlsx"), sheetName, title, headers, rows,
-            numericCols, lastRowIsTotal, protect, notes, entityName);
+            numericCols, lastRowIsTotal, protect, notes, entityName, subtotalRows);
         PdfExports.Report(Path.Combine(dir, baseName + ".pdf"), title, headers, rows, numericCols, lastRowIsTotal, notes, entityName);
         Csv(Path.Combine(dir, baseName + ".csv"), headers, rows);
     }
@@ -283,16 +293,30 @@
     private static void WriteProfitAndLoss(BooksFile books, string entityId, IReadOnlyList<StatementLineItem> pnl, string title, string dir)
     {
         var headers = new[] { "Account", "Name", "Type", "Amount" };
-        var rows = pnl.Select(r => new[] { r.AccountCode, r.NameEn, r.Type.ToString(), r.PresentationAmount.ToString() }).ToList();
-        // The bottom line: revenue less expenses.
-        var revenue = pnl.Where(r => r.Type == AccountType.Income).Aggregate(Fils.Zero, (a, r) => a + r.PresentationAmount);
-        var expense = pnl.Where(r => r.Type == AccountType.Expense).Aggregate(Fils.Zero, (a, r) => a + r.PresentationAmount);
-        // Net profit is revenue less expenses, using the presentation amounts. Revenue of 1,000.00
-        // and expenses of 400.00 give 600.00. Any other account type in the list is shown but left
-        // out of this figure.
+        var rows = new List<string[]>();
+        var sectionTotals = new List<int>();
+        string[] Line(StatementLineItem r) => [r.AccountCode, r.NameEn, r.Type.ToString(), r.PresentationAmount.ToString()];
+
+        // One section: the accounts of a type in the order given, then their total.
+        Fils Section(AccountType type, string total)
+        {
+            var accounts = pnl.Where(r => r.Type == type).ToList();
+            rows.AddRange(accounts.Select(Line));
+            var sum = accounts.Aggregate(Fils.Zero, (a, r) => a + r.PresentationAmount);
+            sectionTotals.Add(rows.Count);
+            rows.Add(new[] { "", total, "", sum.ToString() });
+            return sum;
+        }
+        var revenue = Section(AccountType.Income, "Total income");
+        var expense = Section(AccountType.Expense, "Total expenses");
+        // Any other account type in the list is shown after the two sections but left out of the
+        // net profit.
+        rows.AddRange(pnl.Where(r => r.Type != AccountType.Income && r.Type != AccountType.Expense).Select(Line));
+        // The bottom line: revenue less expenses, using the presentation amounts. Revenue of
+        // 1,000.00 and expenses of 400.00 give 600.00.
         rows.Add(new[] { "", "NET PROFIT", "", (revenue - expense).ToString() });
         WriteReport(dir, "profit-and-loss", "P&L", "ProfitAndLoss", title, headers, rows,
-            numericCols: [3], lastRowIsTotal: true, entityName: NameOf(books, entityId));
+            numericCols: [3], lastRowIsTotal: true, entityName: NameOf(books, entityId), subtotalRows: sectionTotals);
     }
 
     /// <summary>The indirect-method cash flow, exported like any other statement: the workbook, the
@@ -311,17 +335,22 @@
         // from profit.
         var rows = new List<string[]> { new[] { "Operating", "", "Profit for the period", cf.ProfitForPeriod.ToString() } };
 
+        var sectionTotals = new List<int>();
+
         void Section(CashFlowSection s, string label, string total, Fils amount)
         {
             rows.AddRange(lines.Where(l => l.Section == s)
                 .Select(l => new[] { label, l.AccountCode, l.Name, l.Amount.ToString() }));
             // Each section ends with its total, which comes from the statement rather than from a
             // sum of the lines shown.
+            sectionTotals.Add(rows.Count);
             rows.Add(new[] { label, "", total, amount.ToString() });
         }
         Section(CashFlowSection.Operating, "Operating", "Net cash from operating activities", cf.NetOperating);
         Section(CashFlowSection.Investing, "Investing", "Net cash from investing activities", cf.Investing);
         Section(CashFlowSection.Financing, "Financing", "Net cash from financing activities", cf.Financing);
+        // The net change sums the three activities, so it is set off like their own totals.
+        sectionTotals.Add(rows.Count);
         rows.Add(new[] { "", "", "Net change in cash", cf.NetMovement.ToString() });
         rows.Add(new[] { "", "", "Cash at the start of the period", cf.OpeningCash.ToString() });
         rows.Add(new[] { "", "", "Cash at the end of the period", cf.ClosingCash.ToString() });
@@ -344,7 +373,7 @@
         };
         WriteReport(dir, "cash-flow", "Cash Flow", "CashFlow",
             $"Cash Flow Statement (indirect) · {cf.From:yyyy-MM-dd} to {cf.To:yyyy-MM-dd}", headers, rows,
-            numericCols: [3], lastRowIsTotal: true, notes: notes, entityName: entityName);
+            numericCols: [3], lastRowIsTotal: true, notes: notes, entityName: entityName, subtotalRows: sectionTotals);
     }
 
     public static void BalanceSheet(BooksFile books, string entityId, string dir) =>
@@ -356,14 +385,19 @@
     private static void WriteBalanceSheet(BooksFile books, string entityId, IReadOnlyList<StatementLineItem> bs, string title, string dir)
     {
         var headers = new[] { "Account", "Name", "Type", "Amount" };
-        var rows = BalanceSheetRows(bs);
+        var sectionTotals = new List<int>();
+        var rows = BalanceSheetRows(bs, sectionTotals);
         WriteReport(dir, "balance-sheet", "Balance Sheet", "BalanceSheet", title, headers, rows,
-            numericCols: [3], lastRowIsTotal: true, entityName: NameOf(books, entityId));
+            numericCols: [3], lastRowIsTotal: true, entityName: NameOf(books, entityId), subtotalRows: sectionTotals);
     }
 
     /// <summary>The balance sheet's rows: each section followed by its total, and liabilities and equity
     /// totalled together at the foot.</summary>
-    public static List<string[]> BalanceSheetRows(IReadOnlyList<StatementLineItem> bs)
+    public static List<string[]> BalanceSheetRows(IReadOnlyList<StatementLineItem> bs) => BalanceSheetRows(bs, []);
+
+    /// <summary>The same rows, with the position of each section's total added to
+    /// <paramref name="sectionTotals"/> as it is written.</summary>
+    private static List<string[]> BalanceSheetRows(IReadOnlyList<StatementLineItem> bs, List<int> sectionTotals)
     {
         var rows = new List<string[]>();
         Fils Section(AccountType type, string total)
@@ -372,6 +406,7 @@
             // The result line has no account code of its own, so its code cell is left blank.
             rows.AddRange(ordered.Select(r => new[] { r.AccountCode == "*RESULT" ? "" : r.AccountCode, r.NameEn, r.Type.ToString(), r.PresentationAmount.ToString() }));
             var sum = ordered.Aggregate(Fils.Zero, (a, r) => a + r.PresentationAmount);
+            sectionTotals.Add(rows.Count);
             rows.Add(new[] { "", total, "", sum.ToString() });
             return sum;
         }
@@ -381,7 +416,7 @@
         var liab = Section(AccountType.Liability, "Total liabilities");
         var equity = Section(AccountType.Equity, "Total equity");
         // This grand total is the last row, so it is the one styled as the total. The asset total
-        // stays a plain section row.
+        // is set off as a section total, like those of liabilities and equity.
         rows.Add(new[] { "", "Total liabilities and equity", "", (liab + equity).ToString() });
         return rows;
     }
@@ -409,12 +444,15 @@
         var s = VatSummaryBuilder.Build(books, entityId, from, to, "2300", "2310");
         var headers = new[] { "Side", "Tax code", "What it covers", "Rate", "Net", "Tax" };
         var rows = s.Rows.Select(r => new[] { r.Side == VatSummarySide.Output ? "Charged on sales" : "Recovered on costs", r.TaxCode, r.Label, r.Rate, r.Net.ToString(), r.Vat.ToString() }).ToList();
+        // The charged and recovered totals come next, one after the other, and the payable figure
+        // worked out from them closes the report.
+        int[] sideTotals = [rows.Count, rows.Count + 1];
         rows.Add(new[] { "Total", "", "Tax charged on sales", "", "", s.OutputVat.ToString() });
         // Uses the shared label constant so this row can be found by name.
         rows.Add(new[] { "Total", "", VatSummaryInputTotal, "", "", s.InputVat.ToString() });
         rows.Add(new[] { "Total", "", "Payable (charged less recovered)", "", "", s.Payable.ToString() });
         WriteReport(dir, "vat-summary", "VAT summary", "VatSummary", $"VAT Summary by Rate · {from:yyyy-MM-dd} to {to:yyyy-MM-dd}",
-            headers, rows, numericCols: [4, 5], lastRowIsTotal: true, entityName: NameOf(books, entityId));
+            headers, rows, numericCols: [4, 5], lastRowIsTotal: true, entityName: NameOf(books, entityId), subtotalRows: sideTotals);
     }
 
     /// <summary>The fixed-asset movement schedule: one row per class and a total row. A notice says whether
